Once a condition tree has been built, there is no way to throw away what the user typed and show the condition's current values again. The children are created only once, in the constructor, so a caller that wants a fresh view must build a whole new root node and swap it into the tree. That loses which conditions were expanded and which was selected. The root node should be able to rebuild its own children, and its caption, from the condition it wraps. Expansion and selection should carry over wherever the same kind of condition still sits in the same place.

Today the root node does all of its child-building work in the constructor. It stores the condition, sets `this.Text` from `_condition.Mode.Name`, calls `GetConditions` and adds one `ConditionNode` per returned condition, each with image 2. After that the children are fixed for the life of the node. `UpdateCondition` writes edited children back into the condition, and `IsEdited` asks the children whether anything changed. Nothing goes the other way: there is no way to take the condition's present state and show it again.

The text reader passed to the constructor is not kept either. It is handed to each `ConditionNode` and then dropped, so even a method on this class could not build new children later. That is the real cause of the gap. The constructor is the only place that has everything needed to build children, and it can run only once.

Callers hold these roots for a long time. The analyzer item node builds one root for the index analyzer and one for the normal analyzer, keeps both in fields, and combines their `IsEdited` and `UpdateCondition`. The dialog walks the roots under an item node. To discard edits today, such a caller would have to construct a new root, remove the old one from its parent and insert the new one at the same position. It would also have to repair its own field, and it would lose the expanded state of every child. That is awkward, and it belongs here, because the root is what knows how its children are made.

My plan is to keep the text reader in a field beside `_condition` and move the child-building loop into a private method. The constructor and a new public method can then both use it. The magic `int index = 2`, whose comment admits that it never changes, becomes a named constant that the child-building method uses for both image properties. The constructor keeps its order: both arguments are checked first, then the fields are stored, then the caption is set, then the children are built. A failed constructor still adds nothing.

The new public method clears `this.Nodes`, sets the caption again from `Mode.Name` (the mode may have changed along with the conditions) and builds the children from `GetConditions` again. The new `ConditionNode` objects are made from the condition's current values. So after a rebuild, `IsEdited` should report false, as long as a freshly built `ConditionNode` starts unedited. That is probably so, because that is exactly the state the constructor leaves them in today.

I considered keeping the existing child nodes and telling each one to reset. That would depend on `ConditionNode` having some reset operation, which I cannot rely on. It also would not handle a condition whose `GetConditions` now returns a different set. Rebuilding works through the same constructor call that already exists, so it works with whatever `ConditionNode` is today.

The harder part is carrying over the view state. Clearing the children drops their expanded flags. If the selected tree node lay inside one of them, the TreeView moves the selection elsewhere. Before clearing, I record each `ConditionNode` child's `Condition.Type` and `IsExpanded`, in order. After rebuilding, I walk the new children in order, and a child is expanded again only if the old child at the same position had the same type and was expanded.

I match by position and type rather than by calling `FindNode` on the recorded types. `FindNode` returns only the first child of a type, so two children that share a type would both map to the first one. Matching by position handles that case. The type check still stops a flag from landing on the wrong kind of condition when the list has shifted.

For selection, I walk up from `TreeView.SelectedNode` until I reach a node whose parent is this root, and take that child's position among the `ConditionNode` children. If the walk reaches a node with no parent, the selection was somewhere else: the root itself, a sibling root, or another item. In that case -1 means "leave it alone". Clearing our children cannot disturb such a selection. If the root is not in a TreeView at all, `this.TreeView` is null and the result is also -1. Since a non-negative index implies a view, setting `view.SelectedNode` is then safe.

When a selected child's position survives with the same type, the new child at that position is selected. When the type differs, or the new list is shorter than the recorded position, the root itself is selected. Selecting the root is the least surprising fallback, since the user was looking somewhere inside this tree. Selection within a child's own descendants cannot be restored, because those nodes are rebuilt by `ConditionNode`. Only the direct child is reselected. The same limit applies to expansion: only the direct children regain their expanded state.

The rebuild runs between `BeginUpdate` and `EndUpdate` in a try/finally when a view exists. That way the tree does not repaint node by node, and painting is turned back on even if `GetConditions` or a `ConditionNode` constructor throws. If it throws partway through, the root is left with the children built so far. I accept that, since the condition itself is not touched.

The rebuild does not look at `ReadOnly`. `UpdateCondition` skips read-only conditions because it would write to them. Rebuilding only reads, so redisplaying a read-only condition is harmless. Nothing existing changes for callers: the constructor signature, `UpdateCondition`, `IsEdited`, `FindNode`, `Condition` and `ConditionName` behave as before. The class comment at the top says nothing about rebuilding the children, so I extend it to say they can be rebuilt.

Here is an example. Say `GetConditions` returns conditions of types A, B and C. The user has expanded B and selected a node inside C. Today the only way to see fresh values is a new root, and the result has A, B and C all collapsed, with the selection moved wherever the TreeView put it. With the new method, the old state is recorded as types A, B, C with expanded flags false, true, false, and selected position 2. After the rebuild, B is expanded and the new C is selected. Now say the condition's mode has changed so that `GetConditions` returns A and C. Position 1 now holds C rather than B, so nothing is expanded. The selected position 2 is at or beyond the new count of 2, so the root is selected.

A test should pin down several things. After an edit and a rebuild, `IsEdited` is false and the child count and types match `GetConditions`. The caption follows a changed `Mode.Name`. Expansion carries over only where type and position match, including two children of the same type. Selection falls back to the root when the list shrinks. A root outside any TreeView rebuilds without error. A selection outside this root is left untouched.

@@ -3,9 +3,12 @@
  * ConditionNode child for each condition returned by GetConditions. The children hold the editing
  * state: IsEdited and UpdateCondition both walk the direct children, skip any that are not
  * ConditionNode, and ask each whether its condition was edited. FindNode searches the same
- * children by condition type.
+ * children by condition type. Reload discards the children and builds them again from the
+ * condition's current values, keeping expansion and selection where the same type stays at the
+ * same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jp.co.lordario.Dratanor.Analysis;
 
@@ -22,6 +25,16 @@
         private DratanorAnalysisCondition _condition;
 
         /// <summary>
+        /// 文章の書式管理オブジェクト。子ノードを作り直すときにも使用します。
+        /// </summary>
+        private ConditionTextXmlReader _textReader;
+
+        /// <summary>
+        /// 子ノードが通常時と選択時に使用する画像のインデックス
+        /// </summary>
+        private const int ChildImageIndex = 2;
+
+        /// <summary>
         /// このクラスのインスタンスを作成すると字彩条件オブジェクトが持つ各条件オブジェクトを子ノードとして追加します。
         /// </summary>
         /// <param name="condition">この条件オブジェクト</param>
@@ -42,24 +55,29 @@
             }
 
             _condition = condition;
+            _textReader = textReader;
 
             // The node caption comes from the condition's mode name, not from ConditionName.
             this.Text = _condition.Mode.Name;
 
             //子ノードを追加していく
+            AddChildNodes();
+        }
+
+        /// <summary>
+        /// 条件オブジェクトが持つ各条件オブジェクトを子ノードとして追加します。
+        /// </summary>
+        private void AddChildNodes()
+        {
             IAnalysisCondition[] conditions = _condition.GetConditions();
 
-            // index never changes inside the loop, so every child uses image 2 for both its normal
-            // and selected states.
-            int index = 2;
-
             foreach (IAnalysisCondition con in conditions)
             {
                 // Each child gets its own condition, the whole root condition and the shared text
-                // reader.
-                ConditionNode node = new ConditionNode(con, _condition, textReader);
-                node.ImageIndex = index;
-                node.SelectedImageIndex = index;
+                // reader, and uses the same image for its normal and selected states.
+                ConditionNode node = new ConditionNode(con, _condition, _textReader);
+                node.ImageIndex = ChildImageIndex;
+                node.SelectedImageIndex = ChildImageIndex;
                 this.Nodes.Add(node);
             }
         }
@@ -161,5 +179,121 @@
             get { return _condition.ConditionName; }
         }
 
+        /// <summary>
+        /// 画面で入力された値を破棄し、子ノードを条件オブジェクトの現在の値から作り直します。
+        /// 展開状態と選択は、同じ位置に同じ種類の条件がある場合に限り引き継がれます。
+        /// </summary>
+        public void Reload()
+        {
+            // Remember the type and expanded state of each current child, by position.
+            List<EnumAnalysisType> oldTypes = new List<EnumAnalysisType>();
+            List<bool> oldExpanded = new List<bool>();
+
+            foreach (TreeNode node in this.Nodes)
+            {
+                ConditionNode cNode = node as ConditionNode;
+
+                if (cNode != null)
+                {
+                    oldTypes.Add(cNode.Condition.Type);
+                    oldExpanded.Add(cNode.IsExpanded);
+                }
+            }
+
+            // A non-negative position implies that this node is in a TreeView.
+            int selectedIndex = GetSelectedChildIndex();
+            TreeView view = this.TreeView;
+
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+
+            try
+            {
+                this.Text = _condition.Mode.Name;
+                this.Nodes.Clear();
+                AddChildNodes();
+
+                int position = 0;
+
+                foreach (TreeNode node in this.Nodes)
+                {
+                    ConditionNode cNode = (ConditionNode)node;
+                    bool sameType = position < oldTypes.Count && oldTypes[position] == cNode.Condition.Type;
+
+                    if (sameType && oldExpanded[position])
+                    {
+                        cNode.Expand();
+                    }
+
+                    if (position == selectedIndex)
+                    {
+                        // When another kind of condition now sits here, fall back to the root.
+                        view.SelectedNode = sameType ? (TreeNode)cNode : this;
+                    }
+
+                    position++;
+                }
+
+                if (selectedIndex >= position)
+                {
+                    // The selected child no longer exists.
+                    view.SelectedNode = this;
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ツリーで選択されているノードを含む子ノードの位置を返却します。
+        /// </summary>
+        /// <returns>ConditionNodeの子ノードの中での位置。子ノード以下が選択されていない場合は -1。</returns>
+        private int GetSelectedChildIndex()
+        {
+            TreeView view = this.TreeView;
+
+            if (view == null || view.SelectedNode == null)
+            {
+                return -1;
+            }
+
+            // Walk up from the selected node to the direct child of this root.
+            TreeNode child = view.SelectedNode;
+
+            while (child.Parent != null && child.Parent != this)
+            {
+                child = child.Parent;
+            }
+
+            if (child.Parent != this)
+            {
+                return -1;
+            }
+
+            int position = 0;
+
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node is ConditionNode)
+                {
+                    if (node == child)
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
